When the wash type or trailer lookup fails while listing washbay orders, the failure leaves no trace, and empty lists look the same as orders that have none. Record each failure with its cause and extent for operators, keeping the response to callers unchanged.

Both batched lookups end in a bare catch whose body is only a comment saying to skip gracefully if the tables are not available. The intent is sound, since an order list is still useful without its extras, but the catch takes every exception, not just a missing table. A timeout, a renamed column or a failed conversion all vanish the same way, and the affected orders get empty washTypes. Nobody reading the output can tell a broken lookup from an order with nothing attached.

I keep the fail-soft behaviour and write a warning from each catch. Narrowing the catch to a missing-table error would let other failures escape and break a response that succeeds today, so that is out. A warning rather than an error fits, because the orders themselves are still served. I take the logger from the request's services inside the catch: the constructor is shared by all the endpoints of this controller, and changing its parameters for this one action is not worth it. If no logger is registered, the call is simply skipped.

Each warning carries the exception, the subcontractor code, how many orders were asked for, and how many had an entry in the dictionary when the lookup stopped. A last figure above zero shows that the query had returned and the loop broke partway through its rows. Suppose the list holds orders 101 and 102 and washordertypes is missing: at present the exception disappears and both orders get empty washTypes. With the change both still get empty washTypes, but the log holds the database exception with 0 of 2 orders. If the trailer query then fails too, it gives its own warning, so the two causes stay distinct.

The comment above the first lookup says exceptions are swallowed, so it has to change as well. A test should make each lookup throw in turn and check for exactly one warning carrying that exception, with the order list still returned. It should also check that a successful run with no wash types or trailers logs nothing.

@@ -12,6 +12,8 @@
 using System.Threading.Tasks;
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Dapper;
 
 namespace Talnomex.Dashboard.Backend.Controllers;
@@ -87,7 +89,7 @@
             // number from appearing twice in it.
             var orderNos = result.Select(r => (int)Convert.ToInt32(r.orderNo)).Distinct().ToArray();
 
-            // Any exception here is swallowed. Orders added before the failure keep their entries,
+            // Any exception here is logged, not rethrown. Orders added before the failure keep their entries,
             // and the rest get empty washTypes.
             try
             {
@@ -120,9 +122,12 @@
                     });
                 }
             }
-            catch
-            {
-                // Gracefully skip if washordertypes/washtypes is not available.
+            catch (Exception ex)
+            {
+                // Gracefully skip if washordertypes/washtypes is not available, but leave a trace.
+                HttpContext.RequestServices.GetService<ILogger<IntercompanyApiController>>()?.LogWarning(ex,
+                    "Washbay order list: wash type lookup failed for subcontractor {SubCode} after entries for {EntryCount} of {OrderCount} orders.",
+                    supplierCode, washTypesByOrder.Count, orderNos.Length);
             }
 
             // This follows the same batched and fail-soft pattern as the wash type lookup, but
@@ -156,9 +161,12 @@
                     list.Add(new { trailerRegNo = regNo, trailerPos = Convert.ToInt32(tw.trailerPos) });
                 }
             }
-            catch
-            {
-                // Gracefully skip if washbaytrailers is not available.
+            catch (Exception ex)
+            {
+                // Gracefully skip if washbaytrailers is not available, but leave a trace.
+                HttpContext.RequestServices.GetService<ILogger<IntercompanyApiController>>()?.LogWarning(ex,
+                    "Washbay order list: trailer lookup failed for subcontractor {SubCode} after entries for {EntryCount} of {OrderCount} orders.",
+                    supplierCode, trailersByOrder.Count, orderNos.Length);
             }
         }
 
